The erase, display and hook tool steps only tell a level view when the whole job is over. Each hover quietly advances a target, and until the last target is finished the view learns nothing: not that a hover counted, not which target moved, not how far it has got, and not when one of several targets is done. That leaves views unable to play a per-step sound, drive a progress bar or react to a single finished target. Views should be able to hear about every step and read a target's current progress. Existing calls must keep working unchanged.

Today HandleEraseSlot, HandleDisplaySlot and HandleHookTool all go through HandleProgress. It looks up or adds a HandleTarget on the current collider and raises its userFloat by step, clamped at 1. It then hands the slot and the new value to the show delegate, if there is one. If the value is still below 1 it returns. Otherwise it calls RemoveCurrentCollider, and that callback only runs once no target is left; only then does onDone fire after the tool has returned. So the only signal a caller ever gets is onDone, and it arrives at the very end.

That is the gap. With step 0.25 and one target, four hovers happen and the caller hears nothing on the first three; on the fourth it waits for the return tween and then gets onDone. With two targets it is worse: finishing the first target is invisible, because the removal callback does not run while a target is still left. Levels two and five call HandleEraseSlot, and level five also uses the display and hook variants. Any of them that wants feedback per hover would have to poke at HandleTarget itself, which is an internal detail of this class.

I want two things: a callback on every hover, and a way to read a target's progress on demand. The callback will be an optional last parameter, onProgress, of type Action<Collider2D, float>, on all three public methods. HandleProgress gets it as well. Putting it last with a null default means every current call, which passes tool, onDone, step and in four cases disableCollider by position, still compiles and behaves as before. That includes the test that hooks HandleEraseSlot with 0.25f and true.

I pass the collider and not the slot, for two reasons. HandleHookTool has no show and may not have a Slot at all. And a view that manages several targets identifies them by their colliders. The float is handle.userFloat after the clamp, so it is exactly what show has just been given.

Where the call goes matters. I place it directly after show and before the check that returns when the value is below 1. That way it runs on every hover, including the one that finishes the target. On that last hover the value passed is exactly 1f, thanks to Mathf.Min, so a view can treat 1 as "this target is finished". This gives the missing per-target signal when several targets are involved. The call also comes before RemoveCurrentCollider, so at that moment tool.currentCollider is still this target. For the erase case, show has already set alpha to 0 and displayIndex to -1 by then, so the view sees the slot already hidden. For the display case, the slot is already at full alpha.

I considered firing the callback from inside the show lambdas instead. That would miss HandleHookTool, which passes null for show, and it would hand out a Slot where the hook case has none. I also considered making onDone fire per target. That would change what existing callers get, because they count on onDone meaning everything is done and the tool is back. A separate callback leaves that contract alone.

The second piece is GetProgress(Collider2D target). It returns the HandleTarget's userFloat, or 0f when the target has never been worked. The existing comment says progress lives on the target object so that it survives hover-outs and new drags. A view that shows a bar therefore needs to restore it when a drag starts again, without waiting for the next hover. GetProgress does that by reading the same component HandleProgress writes. It uses the same implicit Unity truthiness check on the component that the file already uses with if (!handle). It does not add the component, so merely asking leaves the target unchanged.

Edge cases. A step that does not divide 1 evenly still ends on exactly 1. With step 0.3 the callback sees about 0.3, 0.6 and 0.9 (float rounding may leave these a hair off), then 1 on the fourth hover, because 1.2 is clamped. A step of 0 or a negative step would report the same or a falling value forever; that is no different from today, where such a target never finishes. Hovers that land on a target which is already finished cannot happen through this path, since the target is removed from the tool at 1. If a caller keeps a target around and resets nothing, GetProgress still reports 1 for it, which is true.

I also update the comments. Each public method's comment now mentions onProgress. The HandleProgress comment says the callback runs after show on every hover, including the finishing one. The comment on onDone being called without a null check stays true. onProgress, by contrast, is checked, because it is optional.

A test should pin down the following. Hooking HandleEraseSlot with step 0.25 and an onProgress that records values gives 0.25, 0.5, 0.75 and 1 over four hovers, and done only turns true after the tool's return. For two targets, 1 is reported once per target before done. GetProgress returns 0 for an untouched collider and 0.5 after two hovers at 0.25. The existing test, which passes no callback, must still pass untouched.

@@ -31,9 +31,10 @@
     }
 
     // Each hover takes step off the target's slot, which fades; at the end the slot is hidden.
-    public void HandleEraseSlot(CollisionTriggerTool tool, Action onDone, float step, bool disableCollider)
+    // onProgress, if given, hears of every hover with the target and its progress (1 when it is finished).
+    public void HandleEraseSlot(CollisionTriggerTool tool, Action onDone, float step, bool disableCollider, Action<Collider2D, float> onProgress = null)
     {
-        HandleProgress(tool, onDone, step, disableCollider, (slot, progress) =>
+        HandleProgress(tool, onDone, step, disableCollider, onProgress, (slot, progress) =>
         {
             SetAlpha(slot, 1f - progress);
             if (progress >= 1f)
@@ -42,9 +43,10 @@
     }
 
     // Each hover brings the target's slot in by step.
-    public void HandleDisplaySlot(CollisionTriggerTool tool, Action onDone, float step, bool disableCollider)
+    // onProgress, if given, hears of every hover with the target and its progress (1 when it is finished).
+    public void HandleDisplaySlot(CollisionTriggerTool tool, Action onDone, float step, bool disableCollider, Action<Collider2D, float> onProgress = null)
     {
-        HandleProgress(tool, onDone, step, disableCollider, (slot, progress) =>
+        HandleProgress(tool, onDone, step, disableCollider, onProgress, (slot, progress) =>
         {
             slot.displayIndex = 0;
             SetAlpha(slot, progress);
@@ -52,14 +54,17 @@
     }
 
     // Each hover works the target by step, nothing shown.
-    public void HandleHookTool(CollisionTriggerTool tool, Action onDone, float step)
+    // onProgress, if given, hears of every hover with the target and its progress (1 when it is finished).
+    public void HandleHookTool(CollisionTriggerTool tool, Action onDone, float step, Action<Collider2D, float> onProgress = null)
     {
-        HandleProgress(tool, onDone, step, true, null);
+        HandleProgress(tool, onDone, step, true, onProgress, null);
     }
 
     // The progress of each target is kept in a HandleTarget on it; a finished target is dropped, and once
     // none is left the tool goes back and onDone runs when it is back.
-    void HandleProgress(CollisionTriggerTool tool, Action onDone, float step, bool disableCollider, Action<Slot, float> show)
+    // onProgress runs after show on every hover, also on the one that finishes the target, while that
+    // target is still the tool's current collider.
+    void HandleProgress(CollisionTriggerTool tool, Action onDone, float step, bool disableCollider, Action<Collider2D, float> onProgress, Action<Slot, float> show)
     {
         Collider2D target = tool.currentCollider;
         // Progress lives on the target object, so it survives hover-outs and new drags.
@@ -70,6 +75,9 @@
         handle.userFloat = Mathf.Min(1f, handle.userFloat + step);
         if (show != null)
             show(target.GetComponentInParent<Slot>(), handle.userFloat);
+        // Reported for every target on its own, so a view knows of each finished one before onDone.
+        if (onProgress != null)
+            onProgress(target, handle.userFloat);
         if (handle.userFloat < 1f)
             return;
 
@@ -91,6 +99,14 @@
         }, disableCollider);
     }
 
+    // The progress a target has reached so far, 0 if it was never worked. Progress survives hover-outs and
+    // new drags, so a view can read it to restore its display; asking adds nothing to the target.
+    public float GetProgress(Collider2D target)
+    {
+        HandleTarget handle = target.GetComponent<HandleTarget>();
+        return handle ? handle.userFloat : 0f;
+    }
+
     static void SetAlpha(Slot slot, float alpha)
     {
         Color color = slot.color;
